A load taken out of the load collection cannot be put back as it was. Removal by key only answers whether it worked and never hands over the load, and storing a load always gives it a fresh key, so anything that refers to the old key loses it. We want callers to be able to get the removed load and put it back under the key it had. If that key has been taken in the meantime, or the load is already stored, the attempt must be refused and leave everything untouched. Existing removal and insertion calls must behave as today.

The gap sits in two halves of the same round trip. Insert computes Element.Key as KeyLast + 1 and stores the load under that number, whatever key the load carried before. RemoveByKey takes only a key and returns a bool, although inside it the removed load is already in hand: TryRemove delivers it in the local ret, which is never passed on to the caller. So a caller who wants to take a load out and restore it has to fetch it beforehand, and then still gets it back under another number.

Take loads under keys 1, 2 and 3. Today RemoveByKey(2) returns true, and passing the same load to Insert gives it key 4, assuming KeyLast is the highest key in use, as its name suggests. The collection then holds 1, 3 and 4. With the new members, RemoveByKey(2, out removed) returns true and hands over the load, and InsertWithKey(removed, 2) returns true and leaves keys 1, 2 and 3, with the load's own Key equal to 2.

For the removal half I add an overload with an out parameter and let the one-argument RemoveByKey forward to it. The removal logic stays in one body, and callers of the short form keep their signature and their result. I assign removed straight after the loop ends, before the key comparison that follows, so the load is not lost to the caller if something later in the method goes wrong. When nothing is taken out, removed keeps the null it receives at the top.

For the insertion half I prefer a separate method to making Insert respect a key that is already set. Insert overwrites Element.Key unconditionally, so callers may well be passing loads with a stale key and relying on the renumbering. A changed Insert would alter their results silently. A distinct name also makes room for a bool result, which Insert does not have because it always picks its own number. I extend the summary of Insert so that the choice between the two is clear to whoever reads it.

The key is an explicit argument and not read from the load. The caller has just used that key for the removal, and this way a load whose own Key has drifted from the one it was stored under comes back consistent. That agreement matters: the drawing code removes loads from the dictionary by le.Key, so a load stored under a different number than it carries would be missed there.

The main edge case is a reused key. If load 3 is removed from 1, 2, 3 and a new load is inserted, the new one becomes 3. InsertWithKey(removed, 3) then finds the key occupied and returns false, and because Element.Key is only written after both checks, the refused load keeps its number. Overwriting the newcomer would lose a load, and choosing another number would bring back the very problem being solved.

The second refusal concerns a load that is still stored. If load 2 is in the collection and someone asks for it under 7, writing Key = 7 would leave one object under two keys with the old entry out of step. I compare by reference the load found under Element.Key with the one passed in, and return false on a match. Both checks and the write happen under the same lock on _collection that Insert uses, so an Insert cannot take the key between the check and the store. I use ContainsKey and Add, since the refusal is already decided by then.

Tests should pin down the round trip for a middle key, the refusal after the last key has been reused, and the refusal for a load still present, each time checking the load's Key and the stored keys. They should also confirm that removing an absent key returns false with a null load, and that plain Insert still assigns a new key. I promise nothing about enumeration order after a restore, because Dictionary leaves that unspecified.

@@ -111,7 +111,8 @@
 
 
         /// <summary>
-        /// memorizza un elemento alla collection
+        /// memorizza un elemento alla collection assegnandogli sempre una nuova chiave.
+        /// Per rimettere un elemento rimosso sotto la sua chiave usare InsertWithKey
         /// </summary>
         /// <param name="Element"></param>
         public void Insert(LoadElement Element)
@@ -127,6 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Rimette nella collection un elemento rimosso, sotto la chiave indicata
+        /// </summary>
+        /// <param name="Element"></param>
+        /// <param name="key">Chiave sotto cui memorizzare l'elemento</param>
+        /// <returns>false, senza modificare nulla, se la chiave è occupata o l'elemento è già presente</returns>
+        public bool InsertWithKey(LoadElement Element, int key)
+        {
+            lock (_collection)
+            {
+                //La chiave può essere stata riassegnata da Insert dopo la rimozione
+                if (_collection.ContainsKey(key))
+                    return false;
+
+                //Lo stesso elemento non deve comparire sotto due chiavi
+                if (ReferenceEquals(Get(Element.Key), Element))
+                    return false;
+
+                Element.Key = key;
+                _collection.Add(key, Element);
+                return true;
+            }
+        }
+
 
         /// <summary>
         /// Evento generato da un elemento dopo esser stato modificato
@@ -215,6 +240,20 @@
         /// <returns></returns>
         public bool RemoveByKey(int key)
         {
+            LoadElement removed;
+            return RemoveByKey(key, out removed);
+        }
+
+        /// <summary>
+        /// Rimuove l'elemento corrispondente alla chiave richiesta e lo restituisce al chiamante,
+        /// che può rimetterlo nella collection con InsertWithKey
+        /// </summary>
+        /// <param name="key">Key di riferimento dell'elemento</param>
+        /// <param name="removed">l'elemento rimosso, null se nessun elemento è stato tolto</param>
+        /// <returns></returns>
+        public bool RemoveByKey(int key, out LoadElement removed)
+        {
+            removed = null;
             try
             {
                 bool state =false;
@@ -228,6 +267,9 @@
                     while (!state)
                             state=_collection.TryRemove(key, out ret);
 
+                    //Consegna al chiamante l'elemento tolto
+                    removed = ret;
+
                     // TryRemove here is an extension from an unshown library; ret is the removed
                     // load, read only after the loop ends.
                     if (ret.Key!=key) Logger.Log($"Warn100 in RemoveByKey. ElementKey is not equal to Key value in RemoveByKey() procedure., ElementKey={ret.Key.ToString()}, Key={key.ToString()}", DebugLevel.Warn);
